The links between account headers and account items are only ever read for one exact account item. Account items form a tree, yet listing the headers of a parent account leaves out everything linked to the accounts below it. The duplicate test likewise accepts a header on an account when that header is already linked to a parent or sub-account, so one amount can end up covered twice. Callers should be able to ask the listing to include sub-accounts, and the duplicate test to consider parents and sub-accounts. Calls that do not ask must get today's results.

The two reads that matter here both compare the AI_ID of a dependency row with a single number. GetAllView keeps rows where d.AI_ID equals aiIdMoin, and DependencyExists keeps rows with a different ID, the same AH_ID and the same AI_ID. Neither looks at the AccountItems table, so neither can know that two account items are related.

Account items are related, though. The name AI_ID carries two meanings in this schema: on a dependency row it is the linked account item, and on an account item it is the parent item, which is null at the top. A header can therefore be linked at any level of that tree, because a dependency row stores only an item ID and nothing about its level.

The listing shows the gap most plainly. Suppose item 12 is a parent with sub-items 40 and 41, header 3 is linked to item 40 and header 5 to item 41. GetAllView(12, db) keeps only rows whose AI_ID is 12, so it returns an empty list. Someone who looks at account 12 concludes that nothing below it is linked, and has to open 40 and 41 one at a time to find out otherwise.

The duplicate test has the same blind spot, with a worse consequence. With header 3 on item 40, DependencyExists(0, 3, 12, db) returns false, because no row pairs header 3 with item 12 itself. The link is then accepted, and header 3 covers item 40 once directly and once through its parent. Whatever totals are later built from these links would probably count that account twice.

I want both reads to be able to cover the tree, but only when the caller asks. The business layer already calls GetAllView with two arguments and DependencyExists with four, and it must go on getting the rows and answers it gets now. A trailing optional parameter that defaults to false does this: those calls still compile, and they mean the same as before. Switching the behaviour for everybody would make the business layer start refusing links that it accepts today, and that decision belongs to the caller.

The two reads need different parts of the tree. A listing for a parent account should go downwards only, because a header linked to a parent does not belong to one particular sub-account, and showing it there would suggest a link that can be removed at that level. The duplicate test has to go both ways: a link on 12 overlaps one on 40, whichever of the two is created first. For that reason the parameters have different names, includeSubItems for the listing and includeTree for the test.

Going down, I collect IDs level by level. GetItemAndSubItemIds starts with the given ID, fetches all items whose parent is in the current level, and repeats until a level yields nothing new. That costs one query per level and not one per item, which suits a chart of accounts, since it is probably wide but shallow. A recursive query in raw SQL would need only one round trip, but everything around these places is LINQ against the context, and I prefer to keep it that way.

Going up, GetParentIds follows one parent at a time and reads only the AI_ID column, so a short chain means a few small queries. It returns parents without the item itself, while the downward helper includes the item. Joining the two lists in DependencyExists therefore gives the parents, the item and everything below it, with no gap at the item itself.

With the example data, DependencyExists(0, 3, 12, db, true) builds the list 12, 40, 41, finds the row on 40 and returns true. For item 41 the answer has to differ: its list is 12 and 41, the row on 40 is outside it, and the result is false. Siblings do not overlap, so the same header on both 40 and 41 remains acceptable. The condition on n.ID is repeated in the tree branch, so a row that passes its own ID is still not reported against itself, even when it is being moved from 40 to 12.

GetAllView(12, db, true) now returns both rows, for header 3 and header 5. If one header is linked to 40 and to 41, it appears twice, once per link. I considered collapsing those rows, but each one carries the ID of its dependency, and that ID is what a caller needs for a delete or a lookup. The select fills no account column, so a caller who wants to know the account can load the dependency by that ID and read its AI_ID.

Repeated headers share a SerialNo, which would leave their relative order to the database, so I add d.AI_ID as a second sort key. In a call without sub-items every row has the same AI_ID, so the key is constant there and cannot reorder anything. The filter also becomes a Contains over a list, which holds only aiIdMoin by default and therefore selects the same rows as the equality does today.

Bad data deserves some care, because nothing in these queries prevents an item from naming itself or one of its own sub-items as parent. The downward helper drops every ID it has already collected, so a loop produces an empty level and ends the walk. The upward helper stops when it meets the starting item or a parent it already holds. An unknown ID is harmless as well: going down gives just that ID, and going up gives an empty list.

Nothing is written differently, and no stored row changes. Parent and child links that already coexist stay as they are, and the test reports them only when someone passes true. The business layer still has to decide where to pass it, probably on add and on update, and which message to show. The comment at the top of the file should also mention the tree, since it describes what the Exists checks are for.

A test should pin down the small tree above. Without the new argument, the listing for 12 is empty and the check for header 3 on 12 is false. With it, the listing returns two rows in SerialNo order, and the check is true for 12 when the link sits on 40, and true for 40 when the link sits on 12. It should be false for the sibling 41 and for a row that passes its own ID. One more case should make 12 and 40 parents of each other and confirm that both calls return.

@@ -3,7 +3,8 @@
  * (AI_ID), and looks up the Domain row that types a header or an item. Every method works on the
  * HesabdariDBDataContext passed in by the caller. Each write method calls SaveChanges itself, so
  * every add, update or delete is committed at once. GetNextId and the two Exists checks supply the
- * ID and duplicate tests that go with the writes.
+ * ID and duplicate tests that go with the writes. Account items form a tree through their own
+ * AI_ID; GetAllView and DependencyExists look at one item unless asked to cover that tree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,10 +78,24 @@
             return db.AccountHeaderDependencies.Any(n => n.ID == id);
         }
 
-        public bool DependencyExists(int id, int AH_ID , int AI_ID, HesabdariDBDataContext db)
+        /// <summary>
+        /// Whether another row already links the header to the account item. With includeTree, a
+        /// link to any parent or sub-item of the account item counts as well.
+        /// </summary>
+        public bool DependencyExists(int id, int AH_ID , int AI_ID, HesabdariDBDataContext db, bool includeTree = false)
         {
             // Counts only rows whose ID differs from id, so an edited row that passes its own ID
             // is not reported as its own duplicate header and item pair.
+            if (includeTree)
+            {
+                // Siblings are left out: the same header on two items under one parent does not
+                // cover any item twice.
+                var treeIds = GetParentIds(AI_ID, db);
+                treeIds.AddRange(GetItemAndSubItemIds(AI_ID, db));
+                return db.AccountHeaderDependencies.Any(n => n.ID != id
+                                                        && n.AH_ID == AH_ID
+                                                        && treeIds.Contains(n.AI_ID));
+            }
             return db.AccountHeaderDependencies.Any(n => n.ID != id
                                                     && n.AH_ID == AH_ID
                                                     && n.AI_ID == AI_ID);         
@@ -91,10 +106,17 @@
         }
 
         /// <summary>
-        /// The headers linked to one moin account, with the title of each header's stage.
-        /// </summary>
-        public List<ALSARIA.Finance.ManagementAccounting_BLL.Models.AccountHeaderDependencyView> GetAllView(int aiIdMoin, HesabdariDBDataContext db)
-        {
+        /// The headers linked to one moin account, with the title of each header's stage. With
+        /// includeSubItems, the headers linked to any item below that account are listed too. There
+        /// is one row per link, so a header linked to two of those items appears twice, each time
+        /// with the ID of its own dependency.
+        /// </summary>
+        public List<ALSARIA.Finance.ManagementAccounting_BLL.Models.AccountHeaderDependencyView> GetAllView(int aiIdMoin, HesabdariDBDataContext db, bool includeSubItems = false)
+        {
+            var itemIds = includeSubItems
+                ? GetItemAndSubItemIds(aiIdMoin, db)
+                : new List<int> { aiIdMoin };
+
             // The header join is inner, which drops dependencies whose header is missing. The
             // stage join is left, so a header without a stage still appears with a null
             // Pro_Title_Stage.
@@ -102,14 +124,36 @@
                     join h in db.AccountHeaders on d.AH_ID equals h.ID
                     join s in db.OtherProperties on h.Pro_ID_Stage equals s.ID into st
                     from s in st.DefaultIfEmpty()
-                    where d.AI_ID == aiIdMoin
-                    orderby h.SerialNo
+                    where itemIds.Contains(d.AI_ID)
+                    orderby h.SerialNo, d.AI_ID
                     select new ALSARIA.Finance.ManagementAccounting_BLL.Models.AccountHeaderDependencyView
                     {
                         ID = d.ID,
                         Title = h.Title,
                         Pro_Title_Stage = s.Title
                     }).ToList();
+        }
+
+        /// <summary>
+        /// The ID of an account item followed by the IDs of all items below it, level by level.
+        /// The given ID is always in the list, even when no such item exists.
+        /// </summary>
+        private List<int> GetItemAndSubItemIds(int aiId, HesabdariDBDataContext db)
+        {
+            var ids = new List<int> { aiId };
+            var level = new List<int> { aiId };
+            // One query per level. For example, item 12 with sub-items 40 and 41 gives 12, 40, 41.
+            while (level.Count > 0)
+            {
+                var childIds = db.AccountItems
+                    .Where(a => a.AI_ID != null && level.Contains(a.AI_ID.Value))
+                    .Select(a => a.ID)
+                    .ToList();
+                // Items already collected are dropped, so a loop in the parents ends the walk.
+                level = childIds.Except(ids).ToList();
+                ids.AddRange(level);
+            }
+            return ids;
         }
 
         /// <summary>
@@ -152,6 +196,24 @@
             return db.Domains.FirstOrDefault(d => d.ID == stageType.Value);
         }
 
+        /// <summary>
+        /// The IDs of the parents of an account item, nearest first, without the item itself.
+        /// A top item or a missing item gives an empty list.
+        /// </summary>
+        private List<int> GetParentIds(int aiId, HesabdariDBDataContext db)
+        {
+            var ids = new List<int>();
+            int? parentId = db.AccountItems.Where(a => a.ID == aiId).Select(a => a.AI_ID).FirstOrDefault();
+            // Stops at the top, or as soon as a loop leads back to an item already passed.
+            while (parentId != null && parentId != aiId && !ids.Contains(parentId.Value))
+            {
+                int currentId = parentId.Value;
+                ids.Add(currentId);
+                parentId = db.AccountItems.Where(a => a.ID == currentId).Select(a => a.AI_ID).FirstOrDefault();
+            }
+            return ids;
+        }
+
     }
 
 }
